The association states are fixed objects, but there is no way to get one back from its number or to go through all thirteen of them. Code that logs, stores or receives a state number has to rebuild the mapping by hand. Inside the assembly, the only shortcut is to construct a second instance, which compares equal but can carry a wrong description. The type itself should turn a number from 1 to 13 into the matching predefined state and reject any number that names no state. It should also offer the complete set in order without letting callers change it.

DcmStatus is a small value-like class. It has thirteen public static readonly instances, STA_IDLE through STA_ASS_TERMINATING, numbered 1 to 13. The == operator, Equals and GetHashCode all look only at the Status number. The constructor that takes a number and a description is internal, and the parameterless one is private. So the thirteen fields are the only instances code outside the assembly can ever hold. Clients and connected clients assign these fields directly to their Status properties, and clients compare against them with == and !=. The server filters its table by comparing with STA_IDLE. Tests use Assert.Equal against STA_IDLE.

All of that works in the direction from object to number. The reverse direction is missing. Given the int 6, nothing on the type yields STA_ASS_ESTABLISHED. Code outside the assembly cannot call new DcmStatus(6, ...) at all. Code inside can, but it would have to invent a description, and because equality ignores Description, new DcmStatus(6, "x") == STA_ASS_ESTABLISHED is true while its ToString gives "[6]:x" instead of "[6]:Association established and ready for data transfer". That quiet mismatch is worse than having no shortcut. The other gap is that nothing lists the states, so anything that wants to show or check all of them has to name thirteen fields by hand and keep that list in step with this file.

I want two additions, both resting on the fixed set this file already defines. The first is a public static read-only list holding the thirteen instances in ascending order of number. The second is a static FromStatus(int) that returns the predefined instance with that number, so reference identity and the real description are kept. A number with no state behind it throws ArgumentOutOfRangeException. That exception names the parameter and carries the value, and it matches how the type is already used: a state number outside 1 to 13 is a programming error, not a normal case to branch on.

One design the code suggests is to have the internal constructor register each new instance in a static dictionary. I am not doing that, for two reasons. Static field initializers run in text order, so the dictionary would have to sit above the thirteen fields and stay safe through partial initialization. And any other internal construction, even a throwaway one, would slip into or overwrite the registry. An explicit list declared after STA_ASS_TERMINATING is plainer. By the time its initializer runs, every field above it has been assigned, so it cannot capture a null. I note that ordering in the list's doc comment, because moving the declaration above the fields would silently fill it with nulls.

For the list type I use IList<DcmStatus> built from a collection-initialized List<DcmStatus> and wrapped with AsReadOnly(). That needs only System.Collections.Generic, which I import. Callers can index and enumerate it, but Add, Remove or setting an element throws NotSupportedException, so the shared set cannot be damaged from outside. Because the field is readonly, the reference cannot be swapped either.

FromStatus walks the list and compares Status numbers rather than indexing with status - 1. The list is short, so the cost does not matter, and the lookup then does not depend on the list staying perfectly contiguous. For the range check in the message I state 1 to 13, which is what the fields define today.

Two example inputs show the difference. Today, a caller holding the number 6 from a log line or a test has no member to call. The best it can do is a hand-written switch over the fields. With the change, FromStatus(6) returns the same reference as STA_ASS_ESTABLISHED, so ReferenceEquals holds, == holds, and ToString gives "[6]:Association established and ready for data transfer". FromStatus(0) or FromStatus(14) today again has nothing to call. With the change, each throws ArgumentOutOfRangeException with ParamName "status" and ActualValue 0 or 14. FromStatus(-1) is rejected the same way.

Nothing existing changes behaviour. The thirteen fields keep their names, numbers and descriptions. The operators, Equals, GetHashCode and ToString stay as they are, so every current assignment, comparison, LINQ filter and Assert.Equal still compiles and behaves as before. Two comments need updating so they stay true. The file header now also says the states can be looked up by number and listed. The constructor's summary must warn that a state built elsewhere in the assembly is neither listed nor found by the lookup, since it would otherwise suggest that defining a new state is enough to make it reachable.

Edge cases are few. All.Count is 13 and the elements are in ascending order, which a caller may rely on for display. Because the list is built from the same static fields, All[0] is STA_IDLE by reference, not a copy. The lookup never returns null: it returns an instance or throws. Thread safety is not a concern, because the list is fully built during type initialization and never mutated afterwards.

A test should pin down four things. For every n from 1 to 13, FromStatus(n) must be the same reference as All[n - 1] and must have Status equal to n. FromStatus(0) and FromStatus(14) must throw ArgumentOutOfRangeException. All must contain no null and its count must be 13. Calling Add on All must throw NotSupportedException, so a later refactor cannot quietly make the shared set writable.

@@ -1,8 +1,10 @@
 /*
  * Defines the thirteen states of the association state machine as fixed instances, each with a
- * number and a description, and compares them by number alone.
+ * number and a description, and compares them by number alone. The states can be listed in order
+ * and looked up by their number.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Themisto.Network
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Internal, so only this assembly can define new states; the number is the only field that
-        /// equality and hashing use.
+        /// equality and hashing use. A state built here but not added to All is not listed and is
+        /// not found by FromStatus.
         /// </summary>
         internal DcmStatus(int id, string desc)
         {
@@ -84,6 +87,23 @@
         }
 
         /// <summary>
+        /// Returns the predefined state with the given number, so the instance keeps its real
+        /// description and reference identity. A number that no state in All carries throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DcmStatus FromStatus(int status)
+        {
+            foreach (DcmStatus state in All)
+            {
+                if (state.Status == status)
+                {
+                    return state;
+                }
+            }
+            throw new ArgumentOutOfRangeException("status", status, "No association state has this number; expected 1 to 13.");
+        }
+
+        /// <summary>
         /// Numbers 1 to 13 follow the Sta1 to Sta13 labels in the trailing comments.
         /// </summary>
         public readonly static DcmStatus STA_IDLE = new DcmStatus(1, "Idle");
@@ -100,5 +120,27 @@
         public readonly static DcmStatus STA_RCAS_AWAITING_SND_REL_RP = new DcmStatus(12, "Release collision acceptor side; awaiting A-RELEASE response primitive (from local user)"); // Sta12
         public readonly static DcmStatus STA_ASS_TERMINATING = new DcmStatus(13, "Awaiting Transport Connection Close Indication (Association no longer exists)"); // Sta13
 
+        /// <summary>
+        /// Every predefined state in ascending order of number, read-only. It must stay declared
+        /// after the states above, since static fields are initialized in text order and an
+        /// earlier declaration would capture nulls.
+        /// </summary>
+        public readonly static IList<DcmStatus> All = new List<DcmStatus>
+        {
+            STA_IDLE,
+            STA_AWAITING_RCV_ASS_RQ,
+            STA_AWAITING_SND_ASS_RP,
+            STA_AWAITING_SND_ASS_RQ,
+            STA_AWAITING_RCV_ASS_RP,
+            STA_ASS_ESTABLISHED,
+            STA_AWAITING_RCV_REL_RP,
+            STA_AWAITING_SND_REL_RP,
+            STA_RCRS_AWAITING_SND_REL_RP,
+            STA_RCAS_AWAITING_RCV_REL_RP,
+            STA_RCRS_AWAITING_RCV_REL_RP,
+            STA_RCAS_AWAITING_SND_REL_RP,
+            STA_ASS_TERMINATING
+        }.AsReadOnly();
+
     }
 }
